A price list records with IstBrutto whether its prices include tax, and with HatAutomatik whether it is automatic. Both are raw ints, and the class offers nothing that uses them. Every caller that reads or fills a price list has to check for 0 or 1 itself and do the gross/net arithmetic and rounding on its own, which invites inconsistent results.

The price list should offer a boolean view of both flags. It should also convert a price from the list to net or gross, and a net price into the list's own basis, for a given tax rate in percent. Amounts should be rounded commercially to two decimals. Stored columns and the check hash must stay exactly as they are.

The class is a Dapper-mapped row of std.preislisten. Besides the imported identifiers and the name, it has three fields that describe how the list behaves: HatAutomatik (an int defaulting to 0), Script (a default script that nulls preis and referenzPreis) and IstBrutto (an int defaulting to 1). The int types come from the table. The meaning is plainly boolean, and IstBrutto tells whether a price taken from the list includes tax. The class itself does nothing with that information, so any code that takes a price from a list and needs the other basis has to repeat the same branching, the same formula and a rounding choice of its own.

I want the list to answer these questions itself. First, readable bool views of both flags, so callers can write PreiseBrutto = true instead of knowing the table's 0/1 convention. Second, three conversions that rest on IstBrutto: the net amount of a list price, the gross amount of a list price, and the list-basis amount of a net price. That third direction is what an importer needs when it has net prices from a source system and fills a gross list.

The bool views must not become columns. HatAutomatik and IstBrutto stay the mapped members. I mark Automatik and PreiseBrutto with NotMapped, which comes from the same Dapper attribute set that already supplies IgnoreSelect, ReadOnly, Key and Column. That keeps them out of select, insert and update, so a Get<Preisliste> by id still reads the same columns into the same properties. The getters read `!= 0` and the setters write 1 or 0. A row that somehow holds 2 still counts as gross or automatic, while anything written through the views stays a clean 0 or 1.

I considered changing the int properties to bool outright. I rejected it: their names are what other code and the column mapping rely on, and the hash in MD5Daten uses HatAutomatik.ToString() and IstBrutto.ToString(). A bool would turn "1" into "True" there and change every stored check_daten value. The views leave the hash input untouched. Setting PreiseBrutto = true on a list that already has IstBrutto 1 changes nothing, and the hash of a list named "P" with a null Bemerkung is still taken over "P||0|preis = null;\nreferenzPreis = null;|1". I add a line to the comment in MD5Daten so nobody later adds the views to the hash thinking they are separate data.

For the arithmetic I use decimal, since these are money amounts and double would bring binary fractions into a two-decimal result. The tax rate is given in percent because that is how rates are usually kept (19, 7, 0). The formulas are net = price × 100 / (100 + rate) and gross = price × (100 + rate) / 100. Converting a net price into a gross list uses the gross formula. Converting it into a net list returns it as it is.

Rounding goes through one private helper, so all three methods agree. It rounds to PreisNachkommastellen, a private constant of 2, with MidpointRounding.AwayFromZero. That is commercial rounding; the default banker's rounding would turn 0.125 into 0.12, which surprises people reading invoices. The helper is used only when a conversion actually happens. When the list is already on the requested basis, the price comes back exactly as passed in, so a caller that stores more decimals on purpose does not lose them through a no-op call.

A negative tax rate is a caller error, and for a rate of -100 it would divide by zero in the net formula. A shared private check throws ArgumentOutOfRangeException with the parameter name and value, in line with how .NET reports bad arguments. The check runs even when no conversion would happen. Otherwise a wrong rate would pass silently on a net list and fail only on a gross one. A rate of 0 is valid and gives the identity, rounded: 119 at 0 % on a gross list gives 119 × 100 / 100 = 119.00.

Two examples. A gross list (IstBrutto 1) with a list price of 119.00 at 19 % gives a net price of 119 × 100 / 119 = 100.00, and BruttoPreis returns 119.00 untouched. A list price of 10.00 on the same list gives 1000 / 119 = 8.4033…, so NettoPreis returns 8.40. A net list (IstBrutto 0) turns 8.40 into 8.40 × 119 / 100 = 9.996 for BruttoPreis, rounded to 10.00, and ListenPreisAusNetto(8.40, 19) returns 8.40 unchanged. Today none of these values can be obtained from the class at all. The only thing present is the flag.

Null prices are left out on purpose. The default script shows that preis and referenzPreis can be null when a list has no value. A missing price has no net or gross form, though, so the methods take plain decimal and the caller decides what to do with a null before converting. Adding nullable overloads would double the surface for no gain in meaning.

Nothing else in the class changes. The constructor defaults stay 0, the default script and 1. A new Preisliste() with its properties set in an initializer behaves as before, and the check_daten output is the same for the same data. The helpers are static and private and do not touch the instance. I also add short doc comments to HatAutomatik, IstBrutto and the class, because the 0/1 meaning is now spelled out in code and should be stated where the columns are declared. The existing line that new lists default to 1 is kept.

A test should pin down the examples above: 119.00 → 100.00 and 10.00 → 8.40 net on a gross list at 19 %, 8.40 → 10.00 gross on a net list. It should cover the untouched pass-through when the basis already matches, including a value with more than two decimals. It should also check the exception for a negative rate on both a gross and a net list. For the views, setting Automatik and PreiseBrutto should write 1 and 0, an IstBrutto of 2 should read as true, and CheckDaten should stay identical before and after assigning PreiseBrutto the value it already has.

@@ -5,6 +5,10 @@
 
 namespace brideTor.Models.Std
 {
+    /// <summary>
+    /// A price list. Its prices are gross or net depending on IstBrutto; the conversion
+    /// methods below turn them into either form for a given tax rate in percent.
+    /// </summary>
     [Table("preislisten", Schema = "std")]
     public class Preisliste
     {
@@ -14,6 +18,9 @@
         private string checkSystemdienst;
         private string name;
 
+        // Converted prices are rounded commercially to this many decimals.
+        private const int PreisNachkommastellen = 2;
+
 
         [Column("id")]
         [Key()]
@@ -77,6 +84,8 @@
             // The hash covers Name, Bemerkung, HatAutomatik, Script and IstBrutto in this order.
             // With the defaults, a list named "P" with a null Bemerkung hashes "P||0|preis =
             // null;\nreferenzPreis = null;|1".
+            // The bool views Automatik and PreiseBrutto are not hashed themselves; they only
+            // read and write HatAutomatik and IstBrutto, so equal data keeps an equal hash.
             return brideTor.Tools.CreateMD5(this.Name + "|"
                                        + this.Bemerkung + "|"
                                        + this.HatAutomatik.ToString() + "|"
@@ -86,14 +95,41 @@
         }
 
 
-
-
-
+        static void PruefeSteuersatz(decimal steuersatzProzent)
+        {
+            if (steuersatzProzent < 0m)
+                throw new ArgumentOutOfRangeException(nameof(steuersatzProzent), steuersatzProzent, "The tax rate must not be negative.");
+        }
+
+
+        static decimal Runden(decimal preis)
+        {
+            return Math.Round(preis, PreisNachkommastellen, MidpointRounding.AwayFromZero);
+        }
+
+
+
+
+
+        /// <summary>
+        /// Stored as 0 or 1; see Automatik for the boolean view.
+        /// </summary>
         [Column("hat_automatik")]
         public int HatAutomatik { get; set;  } = 0;
 
 
         /// <summary>
+        /// Boolean view of HatAutomatik. Not a column of its own and not part of CheckDaten.
+        /// </summary>
+        [NotMapped()]
+        public bool Automatik
+        {
+            get => this.HatAutomatik != 0;
+            set => this.HatAutomatik = value ? 1 : 0;
+        }
+
+
+        /// <summary>
         /// New price lists start with a script that sets preis and referenzPreis to null.
         /// </summary>
         [Column("script")]
@@ -101,12 +137,63 @@
 
 
         /// <summary>
+        /// 1 when the prices in this list include tax, 0 when they are net prices.
         /// New price lists default to 1.
         /// </summary>
         [Column("ist_brutto")]
         public int IstBrutto { get; set;  } = 1;
 
 
+        /// <summary>
+        /// Boolean view of IstBrutto. Not a column of its own and not part of CheckDaten.
+        /// </summary>
+        [NotMapped()]
+        public bool PreiseBrutto
+        {
+            get => this.IstBrutto != 0;
+            set => this.IstBrutto = value ? 1 : 0;
+        }
+
+
+        /// <summary>
+        /// Returns the net amount of a price from this list. Net lists return the price
+        /// unchanged, gross lists return it without tax, rounded to two decimals.
+        /// </summary>
+        public decimal NettoPreis(decimal listenPreis, decimal steuersatzProzent)
+        {
+            PruefeSteuersatz(steuersatzProzent);
+            if (!this.PreiseBrutto)
+                return listenPreis;
+            return Runden(listenPreis * 100m / (100m + steuersatzProzent));
+        }
+
+
+        /// <summary>
+        /// Returns the gross amount of a price from this list. Gross lists return the price
+        /// unchanged, net lists return it with tax, rounded to two decimals.
+        /// </summary>
+        public decimal BruttoPreis(decimal listenPreis, decimal steuersatzProzent)
+        {
+            PruefeSteuersatz(steuersatzProzent);
+            if (this.PreiseBrutto)
+                return listenPreis;
+            return Runden(listenPreis * (100m + steuersatzProzent) / 100m);
+        }
+
+
+        /// <summary>
+        /// Turns a net price into the basis of this list: unchanged for net lists, with tax
+        /// and rounded to two decimals for gross lists.
+        /// </summary>
+        public decimal ListenPreisAusNetto(decimal nettoPreis, decimal steuersatzProzent)
+        {
+            PruefeSteuersatz(steuersatzProzent);
+            if (!this.PreiseBrutto)
+                return nettoPreis;
+            return Runden(nettoPreis * (100m + steuersatzProzent) / 100m);
+        }
+
+
 
 
     }
